When we unsubscribe an event subscription that the API no longer has, UnsubscribeEvent logs an error and returns false, just as it does for a real failure. The outcome we wanted already holds in that case. A 404 or 410 reply for a given subscription id should count as success and be logged as a warning. All other failures must keep returning false and logging an error.

UnsubscribeEvent sends DELETE to /api/subscribe/{id} and sets returnValue to true only if GetResponse did not throw. HttpWebRequest raises a WebException for error status codes, and the only handler is catch (Exception ex), which logs at error level and leaves the result false. A reply saying that the subscription does not exist therefore looks the same as a refused connection or a 500. The purpose of the call is that the subscription no longer exists, so a missing one is the desired end state. This can probably happen whenever the server drops subscriptions by itself, for example on a restart.

I want to separate that case in a dedicated catch for WebException placed before the general one, because the status code is only available through the exception's Response. The check goes into a small private helper, IsSubscriptionGone, which keeps the catch readable. Matching on the exception message would be fragile, and treating every 4xx as success would hide a 401 or a 400, where the subscription may well still exist. Only NotFound and Gone say that it is absent.

Two cases need care. Response is null when no reply arrived, as with a timeout or a DNS failure, so the helper has to return false there. An empty subscribeId is the other one: SubscribeEvent returns an empty id on failure, and a DELETE without an id may also get a 404, which proves nothing about any subscription. The helper therefore returns false for an empty id, and that call still ends as an error and false. A wrong base address could also produce a 404 for a real id. I cannot tell that apart by status code, so I log the case with WarnFormat rather than at debug level, which leaves a trace that somebody can notice.

Take subscribeId "42" and a 404 reply. Today the WebException lands in the general catch, an error is logged, and the method returns false. With the new handler, a warning that id 42 is already gone is logged and the method returns true. With the same id and a 500 reply, the helper returns false, so the error is logged and the result is false, as now.

CallManager calls UnsubscribeEvent as a plain statement and ignores the result, so at those calls the difference is the log level. The header comment and the comment above returnValue = true both say or imply that every error status ends as false, so both need correcting. A test against a local HTTP listener should pin down true for 404 and 410 with a non-empty id, and false for 500, for 404 with an empty id, and for a connection that is refused.

@@ -3,7 +3,8 @@
  * an IM address. SubscribeEvent POSTs the callback URL and the address to /api/subscribe and
  * returns the Id field of the reply, and UnsubscribeEvent sends DELETE to /api/subscribe/{id}.
  * Both build their request through CreateWebRequest. Neither method throws: failures are logged
- * and come back as an empty id or false.
+ * and come back as an empty id or false. A 404 or 410 reply to the DELETE of a given id is not a
+ * failure: the subscription is already gone, so UnsubscribeEvent logs a warning and returns true.
  */
 using System;
 using System.Net;
@@ -96,9 +97,21 @@
 				}
 
 				// Reached only if GetResponse did not throw, and HttpWebRequest throws a
-				// WebException for error status codes, so those end as false.
+				// WebException for error status codes, so those are sorted out in the catch below.
 				returnValue = true;
 
+			}
+			catch (WebException ex)
+			{
+				if (IsSubscriptionGone(subscribeId, ex))
+				{
+					_logger.WarnFormat("Unsubscribe: Id:{0} is already gone", subscribeId);
+					returnValue = true;
+				}
+				else
+				{
+					_logger.Error(ex);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -106,6 +119,21 @@
 			}
 
 			return returnValue;
+		}
+
+
+		private static bool IsSubscriptionGone(string subscribeId, WebException ex)
+		{
+			// Without an id the reply says nothing about any subscription.
+			if (string.IsNullOrEmpty(subscribeId))
+				return false;
+
+			// Response is null when the server did not answer at all.
+			using (var response = ex.Response as HttpWebResponse)
+			{
+				return response != null
+					&& (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone);
+			}
 		}
 
 
